The service rule tests write their CSV and PDF output to files from Path.GetTempFileName and never delete them. Every run leaves three files in the temp directory, and on Windows that call starts throwing once too many temp files pile up, so the suite can break for reasons unrelated to the services. The PDF position check also fails with an unhelpful parse error when the Td or MediaBox pattern is missing. Temp files should be cleaned up after each test, pass or fail. A missing pattern should fail with a message that says which part of the PDF is absent.

Both export tests get their output path from Path.GetTempFileName. The CSV test asks for one path and the PDF test asks for two: one for the marked output and one for the plain output. That call does more than pick a name. It creates an empty file on disk, and the services then overwrite it. Nothing in the class ever deletes these files. Each full run of the suite therefore leaves three files behind in the user's temp directory.

On Windows, GetTempFileName fails with an IOException once the temp directory already holds the most files its naming scheme allows. A build machine that runs the suite many times would pile up files until the export tests fail at their very first line. That failure has nothing to do with CSV quoting or PDF text. I count it as a real bug in the tests: they break their own environment over time.

The obvious fix would be a try/finally in each test that deletes its files at the end. That means reindenting the whole body of both tests, including every assertion, and repeating the cleanup in two places. xUnit offers a tidier hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. I make ServiceRuleTests implement IDisposable and give it a private list of the temp paths it hands out. A small helper, NewTempFile, calls Path.GetTempFileName, records the path and returns it. Dispose walks the list and deletes each file that still exists. The test bodies only swap Path.GetTempFileName() for NewTempFile(), and every assertion stays exactly as it reads today.

Because each test has its own instance, each Dispose removes only the files that test created. Dispose runs after an assertion fails as well as after a pass, so a failing export test no longer leaves files behind either. For the PDF test, both the marked and the plain file are recorded before either export runs. That order matters: if the first ExportSimpleTable call throws, the second file has still been created, and it still gets deleted.

Deleting can fail in its own right. On Windows a virus scanner or an indexer may hold the file open briefly, and a read-only temp directory throws UnauthorizedAccessException. If Dispose let that exception escape, xUnit would report a cleanup failure and could hide the real test outcome. So I catch IOException and UnauthorizedAccessException around each delete and leave that one file in place. A rare leftover is better than a confusing failure. The File.Exists check covers a file that a service may have moved or removed.

The new code needs List<string>, so System.Collections.Generic joins the usings. IDisposable already comes from System, which the file imports.

The second weakness is in the PDF layout check. It runs two regular expressions, one for "(\d+) (\d+) Td" and one for the MediaBox array, and passes their groups straight to int.Parse. If the PDF writer ever drops the Td operator or writes the MediaBox another way, Match returns a failed match. Groups[1].Value is then the empty string, and int.Parse("") throws a FormatException. The test still fails, but the report points at number parsing instead of the missing PDF content. I add an Assert.True on start.Success and on box.Success, each with a message naming what it looked for, before the InRange checks. This only tightens the test. A PDF that passes today still passes, because both patterns match there and the range checks run unchanged.

Two examples make the difference concrete. Suppose the exported PDF contains "/MediaBox [0 0 612 792]" and "50 750 Td". Today the parses give 50 and 750. The InRange checks accept 50 within 0 to 612 and 750 within 0 to 782, and the three temp files stay on disk. After the change the same checks pass with the same numbers, and Dispose deletes all three files. Now suppose the writer emitted "50.5 750 Td" instead. The pattern needs digits, a single space, digits, a space and then Td. It could only match "5 750 Td", which starts inside the decimal. So this example shows that the new asserts catch an absent match, not a malformed number. If Td is missing entirely, today's run ends in a FormatException from int.Parse. The new run ends with the assertion message saying no Td text position was found.

I leave the ComputerCode, Base32 and phone tests alone. They create no files and their checks are already specific. SampleTable and the CSV expected string also stay as they are. The cleanup changes where files live, not what is written into them.

A reviewer should be able to check two things. Running the suite should leave no new tmp files in the temp directory. Forcing an export test to fail should still delete its files through Dispose. The expectations on CSV text, PDF title, rows, escaping, markers and layout bounds are unchanged, so the tests guard the services exactly as tightly as before.

@@ -5,6 +5,7 @@
  * each escaping rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -14,8 +15,45 @@
 
 namespace DayCareRecordingPelviTor.Tests
 {
-    public class ServiceRuleTests
+    public class ServiceRuleTests : IDisposable
     {
+        // Every temporary file handed out by NewTempFile, so Dispose can remove it after the test.
+        private readonly List<string> _tempFiles = new List<string>();
+
+        private string NewTempFile()
+        {
+            // Path.GetTempFileName creates the file on disk, so it is recorded before any export
+            // runs and is cleaned up even if the export throws.
+            var path = Path.GetTempFileName();
+            _tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // xUnit builds a fresh instance per test and disposes it afterwards, so each test
+            // removes only the files it created, whether it passed or failed.
+            foreach (var path in _tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere is left behind rather than masking the test result.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: cleanup never turns into a test failure.
+                }
+            }
+            _tempFiles.Clear();
+        }
+
         [Fact]
         public void ComputerCode_is_five_groups_of_five_and_empty_for_no_fingerprint()
         {
@@ -67,7 +105,7 @@
         [Fact]
         public void Csv_export_quotes_commas_quotes_and_line_breaks()
         {
-            var path = Path.GetTempFileName();
+            var path = NewTempFile();
 
             new CsvExportService().Export(SampleTable(), path);
 
@@ -80,8 +118,8 @@
         [Fact]
         public void Pdf_export_writes_the_title_rows_and_trial_mark_only_when_asked()
         {
-            var marked = Path.GetTempFileName();
-            var plain = Path.GetTempFileName();
+            var marked = NewTempFile();
+            var plain = NewTempFile();
 
             new PdfExportService().ExportSimpleTable("Invoice Report", SampleTable(), marked, true);
             new PdfExportService().ExportSimpleTable("Invoice Report", SampleTable(), plain, false);
@@ -101,6 +139,9 @@
             // its height.
             var start = System.Text.RegularExpressions.Regex.Match(text, @"(\d+) (\d+) Td");
             var box = System.Text.RegularExpressions.Regex.Match(text, @"/MediaBox \[0 0 (\d+) (\d+)\]");
+            // Fail with a clear message when either pattern is absent, instead of int.Parse("").
+            Assert.True(start.Success, "No 'x y Td' text position was found in the PDF.");
+            Assert.True(box.Success, "No '/MediaBox [0 0 w h]' entry was found in the PDF.");
             Assert.InRange(int.Parse(start.Groups[1].Value), 0, int.Parse(box.Groups[1].Value));
             Assert.InRange(int.Parse(start.Groups[2].Value), 0, int.Parse(box.Groups[2].Value) - 10);
             Assert.DoesNotContain("TRIAL VERSION", File.ReadAllText(plain, Encoding.ASCII));
